When a DC item row has an alternate unit and a default size, the item details view shows the row's own in or out quantity in that alternate unit. The pending, available and ordered quantities on the same row are still given in stored units. A row with 24 stored and a default size of 12 shows 2, beside an availability of 120 and an order quantity of 60. Screens then compare numbers in different units. Every quantity on such a row should read in the same unit, and rows without an alternate unit should stay exactly as they are.

GetDcItemDetailsAsync builds one DcItem per stored DC item row. For each row it looks up the pending quantity from the order manager, the branch availability from the item manager, the item's general setting and, when the row has an order line, that line's quantity and FOC flag. Before building the row it may convert quantities. When DefaultSize is nonzero and AlternateUnitId is nonzero, the in-quantities (types 1 and 3) or the out-quantity (other types) are divided by DefaultSize. That is how 24 stored with a default size of 12 comes out as 2.

The rest of the row ignores that conversion. req.PendingQty takes PendingQtyInfo.Result.PendingQty as returned. req.AvailableQty takes ItemAvailQty.Result.Quantity as returned. req.OrderQty takes OrderItemQty, which is the order line's Quantity. None of these is divided. So on an alternate-unit row, one number is in the alternate unit and three sit next to it in stored units. A client checking the entered quantity against pending or available stock is comparing 2 boxes with 120 pieces. Rows without an alternate unit are consistent today, because nothing on them is converted.

I want one decision per row about which unit the row is shown in, and every quantity on the row should follow it. The existing condition, nonzero DefaultSize and nonzero AlternateUnitId, is already that decision. I will lift it into a single flag computed once at the top of the row, InAlternateUnit. The in/out conversion and the three looked-up quantities then all read the same flag. This keeps the rule in one place. If the condition ever changes, the row's own quantity and its neighbours cannot drift apart again.

The division itself goes into a small private static helper, ToRowUnit, which takes a quantity and a default size. It returns the quantity unchanged when the default size is zero and otherwise divides. The callers only use it under InAlternateUnit, which already excludes a zero DefaultSize. Even so, the guard means the helper cannot throw a DivideByZeroException if someone later calls it without the flag. The existing in/out branch switches to the helper too, so the whole method divides in exactly one way.

For the looked-up values, I read pending and available quantities into locals first, keeping the existing fallback to Decimal.Zero when a lookup returns no result. Then I assign them to the row, converted when the flag is set. The order quantity gets the same treatment where it is assigned. OrderItemQty itself stays in stored units, because it is only a local, and the comment saying that a row without an order line keeps an OrderQty of 0 remains true: zero divided by any default size is still zero.

I deliberately leave PendingPacks, PendingPieces, AvailablePacks, AvailablePieces and TotalPieces alone. They are counts of packs and pieces rather than quantities in the item's unit. Dividing them by DefaultSize would produce nonsense. The comment near the assignments will say so, so nobody "completes" the conversion later.

I also leave Out_DeliveredQty as stored for the outward types. The existing comment states that the save keeps it as posted. Changing it belongs to the save path, not to this view. The damaged quantities are copied from the stored row unchanged as well. That is outside what the task asks, and I do not want to guess how the save writes them.

A quick example with an inward row, type 1, AlternateUnitId 5 and DefaultSize 12. Suppose In_Quantity is 24, the order manager reports a pending quantity of 36, availability is 120 and the order line quantity is 60. Today the row carries In_Quantity 2, PendingQty 36, AvailableQty 120 and OrderQty 60. Afterwards it carries 2, 3, 10 and 5.

An outward row, type 2, with the same unit, an Out_Quantity of 24 and a pending quantity of 30 gives Out_Quantity 2 today and still 2 afterwards. Its PendingQty goes from 30 to 2.5. A row with AlternateUnitId 0, or with DefaultSize 0, keeps every value exactly as today, because the flag is false.

Fractions are a real edge case. 30 divided by 12 is 2.5, and 25 divided by 12 is a long repeating decimal. The existing in/out conversion does not round either, so I do not round. The view stays consistent with how the row's own quantity is already presented, and any display rounding remains the client's job, as it is today for In_Quantity.

One assumption has to be checked. I am treating the order line's Quantity and the pending quantity as stored in the same units as the DC row's stored quantity. That is probably true: the DC stores 24 for two boxes, and the order and stock figures are probably kept the same way, so they can be netted against each other. If the order side already stored alternate units, dividing OrderQty again would be wrong, so this needs verifying against the order save before shipping.

This is a visible change for callers of the getdcitemdetails select API. On alternate-unit rows, PendingQty, AvailableQty and OrderQty now arrive in the alternate unit instead of stored units. Any client that multiplied these back by DefaultSize itself, or compared them with stored quantities, has to be reviewed. For rows without an alternate unit, nothing changes. GetInvoiceDetailsAsync is untouched, since it builds only a header and deals with no quantities.

The file header comment currently says the method converts "quantities" into alternate units. I will make it name the row's own, pending, available and ordered quantities, so it matches what the method now does.

A test should pin down five things. First, an inward and an outward row with an alternate unit, asserting the divided pending, available and order quantities alongside the row's own quantity. Second, a row with AlternateUnitId 0 whose values come back unchanged. Third, a row with DefaultSize 0 and a nonzero alternate unit that stays unconverted and does not throw. Fourth, a row whose pending and availability lookups return no result and still reports zeros. Fifth, that packs, pieces and Out_DeliveredQty keep their stored or returned values.

@@ -2,7 +2,8 @@
  * Builds two read views for the platform's select API around a Dc. GetDcItemDetailsAsync loads a
  * Dc's stored item rows and turns each into a DcItem, adding pending order quantity, branch
  * availability, item settings, the linked invoice id and unit-of-measure details, and converting
- * quantities into alternate units where one is set. GetInvoiceDetailsAsync fills a Dc header,
+ * the row's own, pending, available and ordered quantities into its alternate unit where one is
+ * set. GetInvoiceDetailsAsync fills a Dc header,
  * without items, from an existing invoice, choosing address direction and order type from the type
  * id. Both methods resolve other managers from DependencyConfig on each call and pass the same
  * SelectRequest to every lookup.
@@ -81,6 +82,10 @@
 					var PendingQtyInfo = await _ordermanager.GetItemPendingQtyAsync(srequest, item.OrderId, item.ItemId, DcTypeId, item.OrderItemId);
 					var ItemAvailQty = await _itemmanager.GetItemAvailabilityAsync(srequest, item.ItemId, BranchId, IsClaim);
 					var iteminfo = await _itemmanager.GetGeneralSettingAsync(srequest, item.ItemId);
+					// A row is shown in its alternate unit only when it has both a nonzero default
+					// size and an alternate unit, so a zero DefaultSize never reaches the division.
+					// Every quantity on the row, stored or looked up, follows this one choice.
+					bool InAlternateUnit = item.DefaultSize != Decimal.Zero && item.AlternateUnitId != 0;
 					// Start from the stored values; they are replaced only by the unit conversion
 					// below.
 					decimal inQty = item.In_Quantity;
@@ -88,9 +93,7 @@
 					decimal outQty = item.Out_Quantity;
 					decimal o_DelQty = item.Out_DeliveredQty;
 					bool IsFoc = false;
-					// Both a nonzero default size and an alternate unit are required, so a zero
-					// DefaultSize never reaches the division.
-					if(item.DefaultSize != Decimal.Zero && item.AlternateUnitId != 0)
+					if (InAlternateUnit)
 					{
 						 // For types 1 and 3 the stored in-quantities are divided back into
 						 // alternate units, e.g. 24 stored with a default size of 12 shows as 2.
@@ -98,12 +101,12 @@
 						 // delivered quantity, which the save keeps as posted, is left as stored.
 						 if(DcTypeId==1 || DcTypeId == 3)
 						{
-							inQty = item.In_Quantity/ item.DefaultSize;
-							i_DelQty = item.In_DeliveredQty / item.DefaultSize;
+							inQty = ToRowUnit(item.In_Quantity, item.DefaultSize);
+							i_DelQty = ToRowUnit(item.In_DeliveredQty, item.DefaultSize);
 						}
 						else
 						{
-							outQty = item.Out_Quantity / item.DefaultSize;
+							outQty = ToRowUnit(item.Out_Quantity, item.DefaultSize);
 							o_DelQty =item.Out_DeliveredQty;
 						}					
 					}
@@ -121,11 +124,15 @@
 					}
 					var req = new DcItem() { ItemId = item.ItemId, ItemName = item.ItemName, DcItemId = item.DcItemId, Packs = item.Packs, Pieces = item.Pieces, In_DeliveredQty = i_DelQty, In_DamagedQty = item.In_DamagedQty, In_Quantity = inQty, Out_DamagedQty = item.Out_DamagedQty, Out_DeliveredQty = o_DelQty, Out_Quantity = outQty,MrpId = item.MrpId,Mrp = item.Mrp,BatchId = item.BatchId,BatchNo = item.BatchNo,Sku=item.Sku,OrderItemId = item.OrderItemId, PackCount = item.PackCount,PackSize=item.PackSize };
 					// Each pending and availability field falls back to zero when its lookup
-					// returns no result.
+					// returns no result. The pending and available quantities come back in stored
+					// units and are divided into the row's alternate unit the same way as the row's
+					// own quantity; packs and pieces are counts and stay as returned.
+					decimal pendingQty = PendingQtyInfo.Result != null ? PendingQtyInfo.Result.PendingQty : Decimal.Zero;
+					decimal availQty = ItemAvailQty.Result != null ? ItemAvailQty.Result.Quantity : Decimal.Zero;
 					req.PendingPacks = PendingQtyInfo.Result != null ? PendingQtyInfo.Result.PendingPacks : Decimal.Zero;
 					req.PendingPieces = PendingQtyInfo.Result != null ? PendingQtyInfo.Result.PendingPieces : 0;
-					req.PendingQty = PendingQtyInfo.Result != null ? PendingQtyInfo.Result.PendingQty : Decimal.Zero;
-					req.AvailableQty = ItemAvailQty.Result != null ? ItemAvailQty.Result.Quantity : Decimal.Zero;
+					req.PendingQty = InAlternateUnit ? ToRowUnit(pendingQty, item.DefaultSize) : pendingQty;
+					req.AvailableQty = InAlternateUnit ? ToRowUnit(availQty, item.DefaultSize) : availQty;
 					req.AvailablePacks = ItemAvailQty.Result != null ? ItemAvailQty.Result.Packs : 0;
 					req.AvailablePieces = ItemAvailQty.Result != null ? ItemAvailQty.Result.Pieces : Decimal.Zero;
 					req.TotalPieces = ItemAvailQty.Result != null ? ItemAvailQty.Result.TotalPieces : 0;
@@ -140,7 +147,9 @@
 				    // Any nonzero ParentId marks the row as a BoM child.
 				    req.IsBoMChildItem =item.ParentId== 0 ? false:true;
 					req.InvoiceId = InvoiceId;
-					req.OrderQty = OrderItemQty;
+					// The ordered quantity is divided into the row's alternate unit like the row's
+					// own quantity; an OrderQty of 0 stays 0.
+					req.OrderQty = InAlternateUnit ? ToRowUnit(OrderItemQty, item.DefaultSize) : OrderItemQty;
 					req.Weight = item.Weight;
 					req.IsFoc = IsFoc;
 					req.MultipleAddress = MultipleAddress;
@@ -194,6 +203,19 @@
 				}
 			}
 			return SelectResponse<List<DcItem>>.CreateSuccessResponse("", Dreq);
+		}
+
+		// Divides a quantity held in stored units by the row's default size so it reads in the
+		// row's alternate unit, e.g. 24 with a default size of 12 gives 2 and 30 gives 2.5. The
+		// caller decides whether the row is in an alternate unit; a zero default size returns the
+		// quantity unchanged so the division can never fail.
+		private static decimal ToRowUnit(decimal Quantity, decimal DefaultSize)
+		{
+			if (DefaultSize == Decimal.Zero)
+			{
+				return Quantity;
+			}
+			return Quantity / DefaultSize;
 		}
 
 		[SelectMethod(ApiName = "getinvoicedetails", ParamName1 = "invoiceid", ParamName2 = "dctypeid", AppName = "transact", Description = "get Invoice details", UniqueName = "galmelio_transact_dc_getinvoicedetails", MethodName = "getinvoicedetails", ModuleName = "dc", PackageName = "galmelio")]
